The feature tree tests cover the main check paths, but several behaviours the installer relies on are not pinned down. Nothing checks that unchecking the last checked child returns the parents to false rather than leaving them indeterminate. Nothing checks that checking a heading reaches every driver beneath it, or that clearing after a profile leaves nothing selected. The standard-user selection never goes through the save-and-restore round trip. A misspelled feature constant also fails as a bare NullReferenceException. The suite should cover these cases and name the missing feature when a lookup fails.

The fixture builds a fresh tree per test from the first root that InitTree returns. Node looks up a feature by name through Session.Find, and Checked reads the current selection into a new list through GetTree. The existing facts cover five areas. The first is three-state propagation from a fully checked tree. The second is GetTree's parent-after-children ordering for Documentation. The third is the difference between the standard-user and developer profiles. The fourth is restoring a developer selection through SetTree, and the fifth is SetTreeItem adding to a standard-user selection.

The weakest spot is Node itself. Its comment admits that Find returns null for an unknown name and that a misspelled constant then shows up as a NullReferenceException at the assertion. A failure like that names neither the node nor the constant. Feature constants are the part most likely to drift when the tree is reshaped, so that is exactly when a clear message matters. I want Node to assert that the lookup succeeded and to put the feature name in the message. Assert.True with a message string does this without any new dependency. The comment then has to change, because the NullReferenceException it describes no longer happens.

The second gap is in the state derivation. The first test only ever moves between "all checked" and "some checked", so the rule that a parent becomes false once none of its children are checked goes untested. A derivation that stays null for as long as any child was ever touched would pass every current assertion. I want a case that starts from ClearTreeSelections and checks USBDrivers. The drivers heading and the root should both be null, as they are in the first test. Then it unchecks USBDrivers again and expects false on both, plus an empty list from Checked.

Take that case as a worked example. After clearing, setting USBDrivers to true gives drivers.IsChecked null and root.IsChecked null. This follows from the existing test, where the heading turns null whenever its children disagree, and USBDrivers has the siblings USBDriversLegacy and PGRLWFDrivers. Setting USBDrivers back to false should give false on both and an empty list, not null and an empty list.

The third gap is downward propagation of true onto a branch. The first test relies on "checking the root pushes true down to every node" only as a way to reach a known start state, and never asserts it for a heading. I want to clear the tree and set the drivers heading to true. Then USBDrivers, USBDriversLegacy and PGRLWFDrivers should each be checked and listed. The existing test already establishes that all three sit under the drivers heading: setting the heading to false unchecks USBDriversLegacy, and PGRLWF keeps its value when the heading is set to null.

The same case gives a second check of the ordering rule, which today is shown only with Documentation. The heading should appear in the list, and each driver should come before it. I assert that the list contains the heading before comparing indexes. Without that, a missing heading would give IndexOf -1 and an index failure that is harder to read. Other branches are untouched, so the root should be null and APIDocs absent.

Clearing after a profile is the fourth case. ClearTreeSelections is used as a reset step in two tests, once from the freshly built tree and once after the developer profile, but no test asserts what it leaves. Nothing proves it undoes a profile, and in particular a profile that leaves Visual Studio 2015 in the null state. I apply the developer profile, clear, and expect four things. Checked should be empty, the root should be false, Visual Studio 2015 should be false rather than null, and C# source should be false.

For SetTree, the existing round-trip test only uses the developer profile. The standard-user profile is the one most installs start from, and its list differs in leaving the C# and C++ sources out. A restore that quietly re-checked them would go unnoticed. So I run the same save, clear, restore and compare sequence for the standard-user profile, and then assert that both source leaves are still false.

In the same area I also want the case where the saved list names only a parent. The second test shows that APIDocs and Documentation are listed together when APIDocs is the only thing checked under Documentation. The SetTreeItem test shows that naming a heading is expected to check the nodes beneath it. A stored list holding only Documentation should therefore restore to exactly APIDocs followed by Documentation. This is the shape a hand-edited or older saved selection might take, so it deserves its own assertion. I keep it in a separate fact from the profile round trip, so a failure points at the parent-only path directly.

SetTreeItem has the mirror case: naming a leaf should complete a parent whose only child it is. From a cleared tree, SetTreeItem with APIDocs should leave Documentation true, and the list should read APIDocs then Documentation. The existing SetTreeItem test names a leaf, CSrc, but its parent stays partial, so the upward derivation through SetTreeItem is not exercised there.

I considered turning some of these into a Theory with InlineData over the feature constants. That would require them to be compile-time constants, and I would rather not depend on how they are declared. The driver leaves are few enough to iterate in a local array inside one fact, which is the style the profile test already uses with common and sources. Each new fact also begins with ClearTreeSelections or a profile call. That matches the existing facts and keeps them independent of whatever InitTree leaves checked.

Everything I call is already used in the file in the same way. That covers InitTree through the field, ClearTreeSelections, SetUserProfileTreeSelection, SetTree with a List of string, SetTreeItem, IsChecked and the Feature constants. The two new assertion forms are Assert.True with a message and Assert.Empty. Both come from xUnit, which is already imported, and List is already in scope through System.Collections.Generic. No existing assertion is loosened or removed. The existing facts keep their behaviour, except that a bad name now fails earlier in Node with a readable message.

The new facts assume several things that the current tests imply but do not state outright. An all-false set of children gives a false parent. ClearTreeSelections leaves the root false. SetTree checks a named parent's children the same way SetTreeItem does for a heading. If any of these does not hold in the model, the new facts will expose it, and that is the point of adding them. The one assumption I trust least is SetTree expanding a parent name. It probably goes through the same IsChecked setter that pushes true downward, but that still has to be checked against the model.

@@ -17,9 +17,12 @@
 
         private FeatureTreeModel Node(string featureName)
         {
-            // Find returns null when no node has the name, so a misspelled constant surfaces as a
-            // NullReferenceException at the assertion, not as a clear failure.
-            return Session.Find(this.root, featureName);
+            // Find returns null when no node has the name. Asserting here makes a misspelled or
+            // renamed constant fail with the feature name in the message, not as a
+            // NullReferenceException further down in the test.
+            FeatureTreeModel node = Session.Find(this.root, featureName);
+            Assert.True(node != null, "No feature node named " + featureName);
+            return node;
         }
 
         private List<string> Checked()
@@ -62,6 +65,25 @@
         }
 
         [Fact]
+        public void IsChecked_UncheckingTheLastCheckedChildClearsTheParents()
+        {
+            FeatureTreeModel drivers = this.Node(FeatureTreeModel.Feature_DriversHeading);
+            FeatureTreeModel.ClearTreeSelections(this.root);
+
+            // One checked driver among unchecked siblings makes the heading and the root
+            // indeterminate.
+            this.Node(FeatureTreeModel.Feature_USBDrivers).IsChecked = true;
+            Assert.Null(drivers.IsChecked);
+            Assert.Null(this.root.IsChecked);
+
+            // Once no child is checked, the heading and the root go back to false, not null.
+            this.Node(FeatureTreeModel.Feature_USBDrivers).IsChecked = false;
+            Assert.False(drivers.IsChecked);
+            Assert.False(this.root.IsChecked);
+            Assert.Empty(this.Checked());
+        }
+
+        [Fact]
         public void GetTree_ListsCheckedLeavesAndParentsWhoseChildrenAreAllChecked()
         {
             FeatureTreeModel.ClearTreeSelections(this.root);
@@ -72,6 +94,30 @@
             // while the drivers heading is left out because only one of its drivers is. The order,
             // with APIDocs before Documentation, shows that a parent is added after its children.
             Assert.Equal(new[] { FeatureTreeModel.Feature_APIDocs, FeatureTreeModel.Feature_Documentation, FeatureTreeModel.Feature_USBDrivers }, this.Checked());
+        }
+
+        [Fact]
+        public void IsChecked_CheckingAHeadingChecksEveryDriverBeneathIt()
+        {
+            FeatureTreeModel drivers = this.Node(FeatureTreeModel.Feature_DriversHeading);
+            FeatureTreeModel.ClearTreeSelections(this.root);
+
+            drivers.IsChecked = true;
+
+            string[] driverLeaves = { FeatureTreeModel.Feature_USBDrivers, FeatureTreeModel.Feature_USBDriversLegacy, FeatureTreeModel.Feature_PGRLWFDrivers };
+            List<string> featureNames = this.Checked();
+            Assert.Contains(FeatureTreeModel.Feature_DriversHeading, featureNames);
+            foreach (string feature in driverLeaves)
+            {
+                Assert.True(this.Node(feature).IsChecked);
+                Assert.Contains(feature, featureNames);
+                // GetTree adds a parent after its children, so each driver precedes the heading.
+                Assert.True(featureNames.IndexOf(feature) < featureNames.IndexOf(FeatureTreeModel.Feature_DriversHeading));
+            }
+
+            // Branches outside the drivers heading are untouched, so the root is only partly checked.
+            Assert.Null(this.root.IsChecked);
+            Assert.DoesNotContain(FeatureTreeModel.Feature_APIDocs, featureNames);
         }
 
         [Fact]
@@ -112,6 +158,20 @@
         }
 
         [Fact]
+        public void ClearTreeSelections_UnchecksEveryNodeAfterAProfile()
+        {
+            FeatureTreeModel.SetUserProfileTreeSelection(true, this.root);
+            FeatureTreeModel.ClearTreeSelections(this.root);
+
+            // The developer profile leaves Visual Studio 2015 null; clearing must bring it to
+            // false along with everything else.
+            Assert.Empty(this.Checked());
+            Assert.False(this.root.IsChecked);
+            Assert.False(this.Node(FeatureTreeModel.Feature_VisualStudio2015).IsChecked);
+            Assert.False(this.Node(FeatureTreeModel.Feature_CSharpSrc2015).IsChecked);
+        }
+
+        [Fact]
         public void SetTree_RestoresAPartialSelectionSavedByGetTree()
         {
             FeatureTreeModel.SetUserProfileTreeSelection(true, this.root);
@@ -125,6 +185,33 @@
 
             Assert.Equal(saved, this.Checked());
             Assert.Null(this.Node(FeatureTreeModel.Feature_VisualStudio2015).IsChecked);
+        }
+
+        [Fact]
+        public void SetTree_RestoresTheStandardUserProfileWithoutTheSources()
+        {
+            FeatureTreeModel.SetUserProfileTreeSelection(false, this.root);
+            List<string> saved = this.Checked();
+
+            FeatureTreeModel.ClearTreeSelections(this.root);
+            FeatureTreeModel.SetTree(this.root, saved);
+
+            Assert.Equal(saved, this.Checked());
+            Assert.False(this.Node(FeatureTreeModel.Feature_CSharpSrc2015).IsChecked);
+            Assert.False(this.Node(FeatureTreeModel.Feature_CPPSrc2015).IsChecked);
+        }
+
+        [Fact]
+        public void SetTree_NamingOnlyAParentChecksItsChildren()
+        {
+            FeatureTreeModel.ClearTreeSelections(this.root);
+
+            // A saved list may name a fully checked parent without its leaves; restoring it is
+            // expected to check the leaves beneath it as well.
+            FeatureTreeModel.SetTree(this.root, new List<string> { FeatureTreeModel.Feature_Documentation });
+
+            Assert.True(this.Node(FeatureTreeModel.Feature_APIDocs).IsChecked);
+            Assert.Equal(new[] { FeatureTreeModel.Feature_APIDocs, FeatureTreeModel.Feature_Documentation }, this.Checked());
         }
 
         [Fact]
@@ -145,5 +232,18 @@
             Assert.True(this.Node(FeatureTreeModel.Feature_SpinView2015).IsChecked);
             Assert.False(this.Node(FeatureTreeModel.Feature_CSharpSrc2015).IsChecked);
         }
+
+        [Fact]
+        public void SetTreeItem_OnALeafCompletesAParentWhoseChildrenAreAllChecked()
+        {
+            FeatureTreeModel.ClearTreeSelections(this.root);
+
+            FeatureTreeModel.SetTreeItem(this.root, FeatureTreeModel.Feature_APIDocs);
+
+            // Checking APIDocs leaves every child of Documentation checked, so Documentation is
+            // derived as checked and listed after it.
+            Assert.True(this.Node(FeatureTreeModel.Feature_Documentation).IsChecked);
+            Assert.Equal(new[] { FeatureTreeModel.Feature_APIDocs, FeatureTreeModel.Feature_Documentation }, this.Checked());
+        }
     }
 }
